The hurt flash on enemies is fixed at pure red for about .4 seconds, and nobody can change it. Some players want a softer or different colour, a longer or shorter flash, or no flash at all, and today that takes a code change. The flash colour, how long it takes to fade, and whether it appears at all should be user settings in the mod's config file. The defaults must keep today's look: red, .4 seconds, on. The linear fade and the health's own hurt curve should still work, stretched over the chosen time.

Right now `DamageFlash` hard-codes both parts of its look. `Update` moves `phase` forward by `2.5f*Time.deltaTime`, so a pulse always lasts .4 seconds. Both tint paths write `Color.red`. Overlay materials get it through `_ColorOverlay`, and the others get `Color.Lerp(colors[i],Color.red,amount)` on `_Color`. `Pulse` always restarts the flash once `onHurt` or `onDeathStart` fires. A player who finds the red flash too harsh, too short, or unwanted has no way to change it. The file already imports `BepInEx.Configuration` but uses nothing from it, so config entries are the natural fit.

I want three entries in one section: a bool to turn the flash on or off, a `Color`, and a duration in seconds. BepInEx's TOML converter handles `UnityEngine.Color` directly, so the colour needs no custom parsing. The defaults are true, `Color.red` and 0.4f, so a fresh config file reproduces today's flash exactly. I limit the duration with an `AcceptableValueRange<float>` from 0.05 to 2. The lower bound matters because I divide by this value each frame, and a zero or negative number from a hand-edited file must never reach that division.

Where should the binding happen? `FlinchActor` creates each `DamageFlash` with `AddComponent` and then calls `Initialize(motion.Visual, health)`. Changing the plugin's startup to pass config in would touch another file. Instead I add a private static bind step that `Initialize` calls first. It binds through `Plugin.Instance.Config` only while the entries are still null. `Plugin` is probably a `BaseUnityPlugin`, whose `Config` is the mod's own config file, since `Plugin.Instance` is already used here for `CombatLog`. That should be confirmed. Static entries mean every enemy shares one set of settings, and binding happens once rather than once per spawned enemy.

Another route would be to read the settings once in `Initialize` and copy them into instance fields, or to skip adding the listeners when the flash is off. That freezes each enemy at its spawn-time values. A change made through a config manager while playing would then only show on enemies spawned later. Reading `.Value` when it is needed costs almost nothing. The on/off check goes at the top of `Pulse`, and the colour and duration are read in `Update`, so changes apply at once. The listeners stay registered either way, so turning the flash back on works for enemies already alive.

For timing, `phase` stays a 0-to-1 value, and only its rate changes: it grows by `Time.deltaTime/duration.Value`. The health's `hurtCurve` is still evaluated over 0 to 1, so its shape stretches or shrinks with the duration instead of being cut off. The linear `1-phase` fallback behaves the same way. The comment that says phase advances 2.5 per second and lasts .4s becomes false, so I rewrite it for the configured duration and keep the note that the final frame writes 0.

For colour, `Update` reads the configured colour once per frame into a local `tint`. Both branches then use it: the overlay colour, and the lerp target for plain `_Color` materials. The doc comment on `Initialize` says "lerped toward red", so it now names the configured flash colour and keeps the white fallback for missing base colours. The header comment at the top of the file says "red for about .4s", so I reword it to give both defaults and mention that the flash can be turned off.

A few edge cases. If the flash is turned off in the middle of a pulse, `active` is already true and `Update` does not check the toggle. The pulse finishes, and its last frame still writes amount 0 and clears the tint. That is what I want, because stopping early would leave enemies stuck partly red. If the duration changes mid-pulse, only the remaining rate changes. `phase` is still capped at 1 by `Mathf.Min`, so the end condition holds. When the flash is off, `Pulse` returns before the `CombatLog` call, so no `FLINCH_HURT_FLASH` line is logged for a flash that never shows. The log text itself stays the same. `Update` can only touch the entries after `active` becomes true, and that happens in `Pulse` after `Initialize` has bound them, so the static fields are never read while still null.

I name the static toggle `flashEnabled`, not `enabled`. The shorter name would hide `Behaviour.enabled` on this `MonoBehaviour` and confuse anyone reading the class. The colour and duration fields get plain names, because nothing inherited clashes with them.

Example one, with default settings and a 0.02s frame. The current code moves phase by 2.5 × 0.02 = 0.05. The new code moves it by 0.02 / 0.4 = 0.05. Both end the pulse after 20 frames, and both lerp a white material to (1, 0.5, 0.5) at phase 0.5 on the linear path. So the default look is unchanged.

Example two, with the colour set to yellow (1, 1, 0) and the duration set to 1. The same 0.02s frame now moves phase by 0.02, so the pulse takes 50 frames. At phase 0.5 with no curve, a white material lerps to (1, 1, 0.5) instead of (1, 0.5, 0.5), and overlay materials get yellow with amount 0.5. With the toggle off, a hit leaves `phase` at 1 and `active` false, so nothing is written to the property blocks.

A test should check four things. Defaults give a .4 second red flash. A configured duration stretches the pulse to match while the last frame still writes amount 0. The configured colour reaches both the overlay and `_Color` paths. With the toggle off, `Pulse` changes no state but listeners stay attached, so turning it back on works on a living enemy. Nothing in `DamagingHitContext` or `DamageKnockdown` is affected: hit bracketing and stun suppression work regardless of the flash.

@@ -1,6 +1,8 @@
 /*
- * Tints an enemy's renderers red for about .4s whenever its health reports hurt or death start,
- * following the health's hurtCurve when present and a linear fade otherwise. One Harmony patch
+ * Tints an enemy's renderers with the configured flash color (red by default) for the configured
+ * duration (.4s by default) whenever its health reports hurt or death start, unless the flash is
+ * turned off in the config. The fade follows the health's hurtCurve when present and a linear fade
+ * otherwise, stretched over the configured duration. One Harmony patch
  * brackets each damaging enemy hit with BeginIncomingHit and EndIncomingHit on the FlinchActor.
  * Another skips the stunned state's Set while the actor suppresses damage stun.
  */
@@ -22,14 +24,31 @@
         private AnimationCurve curve;
         private float phase=1;
         private bool active;
+        private static ConfigEntry<bool> flashEnabled;
+        private static ConfigEntry<Color> flashColor;
+        private static ConfigEntry<float> duration;
+
+        /// <summary>
+        /// Binds the flash settings on first use so every enemy shares one set of entries in the
+        /// plugin's config file. Values are read when needed, so changes apply to living enemies.
+        /// </summary>
+        private static void BindConfig()
+        {
+            if(flashEnabled!=null)return;
+            var config=Plugin.Instance.Config;
+            flashEnabled=config.Bind("DamageFlash","Enabled",true,"Tint enemies when they are hurt or start dying.");
+            flashColor=config.Bind("DamageFlash","Color",Color.red,"Color the enemy's renderers are tinted toward.");
+            duration=config.Bind("DamageFlash","Duration",0.4f,new ConfigDescription("Seconds the tint takes to fade out.",new AcceptableValueRange<float>(0.05f,2f)));
+        }
 
         /// <summary>
         /// Materials with overlay properties get the overlay color and amount; all others have
-        /// their _Color lerped toward red from the cached base color, with white used when there is
-        /// none.
+        /// their _Color lerped toward the configured flash color from the cached base color, with
+        /// white used when there is none.
         /// </summary>
         public void Initialize(Transform visual,EnemyHealth health)
         {
+            BindConfig();
             renderers=visual.GetComponentsInChildren<Renderer>(true);
             colors=new Color[renderers.Length];blocks=new MaterialPropertyBlock[renderers.Length];overlay=new bool[renderers.Length];
             curve=Fields.Get<AnimationCurve>(health,"hurtCurve");
@@ -44,21 +63,24 @@
         }
         private void Pulse()
         {
+            if(!flashEnabled.Value)return;
             phase=0;active=true;
             Plugin.Instance.CombatLog("FLINCH_HURT_FLASH: renderers="+renderers.Length+", nativeCurve="+(curve!=null));
         }
         private void Update()
         {
             if(!active||renderers==null)return;
-            phase=Mathf.Min(1,phase+2.5f*Time.deltaTime);
-            // Phase advances 2.5 per second, so the flash lasts .4s. The final frame writes 0,
-            // which clears the tint before active turns off.
+            phase=Mathf.Min(1,phase+Time.deltaTime/duration.Value);
+            // Phase advances by deltaTime over the configured duration, so the flash lasts that many
+            // seconds (.4s by default). The final frame writes 0, which clears the tint before
+            // active turns off.
             float amount=phase>=1?0:curve!=null?Mathf.Clamp01(curve.Evaluate(phase)):1-phase;
+            var tint=flashColor.Value;
             for(int i=0;i<renderers.Length;i++)
             {
                 if(!renderers[i])continue;
-                if(overlay[i]){blocks[i].SetColor("_ColorOverlay",Color.red);blocks[i].SetFloat("_ColorOverlayAmount",amount);}
-                else blocks[i].SetColor("_Color",Color.Lerp(colors[i],Color.red,amount));
+                if(overlay[i]){blocks[i].SetColor("_ColorOverlay",tint);blocks[i].SetFloat("_ColorOverlayAmount",amount);}
+                else blocks[i].SetColor("_Color",Color.Lerp(colors[i],tint,amount));
                 renderers[i].SetPropertyBlock(blocks[i]);
             }
             if(phase>=1)active=false;
